The selection's cell collection only knows the cells inside the selection rectangle: Count, Contains, IndexOf, the indexer and Clear all scan that block alone. Add and Remove ignore this. Adding a cell outside the block marks it as selected, but the cell never shows up in the collection, Add returns -1, and Clear never resets it. Remove also unmarks cells that the collection says it does not contain. Add should refuse cells outside the block with an out-of-range error. Remove should leave such cells alone, as for any item that is not in the list.

Every read operation of this collection works on the rectangle `vSel.vSelection`. Count walks from Top to Bottom and Left to Right and counts flagged cells. Contains and IndexOf match by reference, but only among flagged cells in that range. The indexer counts down through the same scan, and Clear only resets flags inside it. So the collection's contents are the flagged cells inside the rectangle, and nothing else.

Add and Remove do not follow that rule. After the exact type check they flip the cell's Selected flag directly, whatever its position. Adding a cell that lies outside the rectangle therefore sets a flag that no other member can see. The existing comment already says Add returns -1 in that case. Take a rectangle with Left=2, Top=2, Right=4, Bottom=4, holding one flagged cell at (2,2), and add the cell at (0,0). Today that cell becomes selected, Add returns -1, Count stays 1, Contains on it is false, and a later Clear leaves it flagged. The grid ends up with a stray selection that the collection can no longer remove. Removing a flagged cell at (0,0) shows the reverse: Contains reports false, yet Remove clears its flag.

I want both mutators to apply the same membership test as the readers. For that I need to know whether a cell belongs to the block at all, flagged or not. Contains is not enough, because it only sees flagged cells, and a cell that is about to be added is usually unflagged. So I add a private helper that scans the rectangle and compares each `vSel.vGrid.Cells[l, t]` with the argument by reference, as Contains and IndexOf do. An empty rectangle holds no cell, so the helper returns false.

For Add, a cell outside the block is an invalid argument. A plain ArgumentException is already used for the wrong type. To keep the two cases apart, I throw ArgumentOutOfRangeException, in the same form the indexer and RemoveAt use, and I throw it before the flag is touched, so a refused call leaves the grid unchanged. After the guard, the cell is inside the rectangle and flagged, so IndexOf always finds it and Add never returns -1 any more. The comment that promises -1 becomes false and has to say that instead. In the example, adding (3,2) still returns 1, and adding (0,0) now throws with its flag left alone.

For Remove, the usual IList contract is that removing an item that is not in the list does nothing. Throwing there would be harsher than Contains suggests. So a cell outside the block makes Remove return early, and the flagged (0,0) cell keeps its flag. Inside the block, behaviour does not change: a flagged cell is unflagged and an unflagged one is left as it is. The type check stays first in both methods, so a wrong type still raises ArgumentException as before.

One alternative the code suggests is to clip Add silently, skipping the flag and returning -1 without an exception. That keeps the odd return value, and a caller that ignores it gets a cell that is quietly not selected. Another is to widen Count and the rest to the whole grid, but the class summary makes the block the point of this collection. I also mention the restriction in that summary, because callers will notice the new exception.

Clear, which GridSelection calls, does not change. Add now scans the rectangle twice, once for the guard and once through IndexOf. That is the same order of cost as the existing scans, so I accept it. The other comments stay true: the one on IsFixedSize still holds because Add and Remove still change flags inside the block, and the Count comment about flagged cells outside the rectangle is also unchanged, since such cells can still come from elsewhere.

A test should set up a 2x2 rectangle away from the origin. It should check that adding a cell inside returns its row-major position. It should check that adding a cell outside throws ArgumentOutOfRangeException and leaves Selected false. It should check that Remove on a flagged outside cell leaves it flagged, while Remove on a flagged inside cell clears it and lowers Count by one. Finally, with an empty rectangle, every Add should throw.

@@ -8,6 +8,9 @@
 	/// 
 	/// As only a block of cells can be selected the reference to the
 	/// grid is set to nothing
+	/// 
+	/// Add only accepts cells inside the current selection block; Remove
+	/// ignores cells outside of it
 	/// </summary>
 	public partial class GridSelCellCollection : IList, ICollection, IEnumerable, IEnumerator {
 		//
@@ -139,19 +142,39 @@
 		#endregion
 		#region Methodenimplementierung
 		/// <summary>
+		/// Prüft, ob die Zelle im Selektionsblock liegt (unabhängig von der Markierung)
+		/// </summary>
+		private bool IsInSelBlock(object obj) {
+			//
+			Rectangle sel  =  vSel.vSelection;
+			// Matches by reference against every cell of the rectangle, flagged or not. An empty
+			// rectangle holds no cell.
+			for (int t=sel.Top; t<sel.Bottom; ++t)
+				for (int l=sel.Left; l<sel.Right; ++l)
+					//
+					if (Object.ReferenceEquals(vSel.vGrid.Cells[l, t], obj))
+						return true;
+			return false;
+		}
+
+
+		/// <summary>
 		/// IList
 		/// </summary>
 		int  IList.Add(object obj) {
 			//
 			if (obj.GetType()!=typeof(GridCell)) 
 				throw new ArgumentException();
+			// A cell outside the selection rectangle could never be counted, found or cleared,
+			// so it is refused instead of being flagged silently.
+			if (!IsInSelBlock(obj))
+				throw new System.ArgumentOutOfRangeException();
 			// The type check is exact, so subclasses of GridCell are rejected. Adding a cell that
 			// is already selected changes nothing.
 			if (!(obj as GridCell).Selected)
 				//
 				(obj as GridCell).Selected = true;
-			// This is -1 if the cell lies outside the selection rectangle, since IndexOf scans
-			// only that block.
+			// The cell lies inside the rectangle and is flagged now, so IndexOf always finds it.
 			return ((IList)this).IndexOf(obj);
 		}
 
@@ -248,6 +271,10 @@
 			//
 			if (obj.GetType()!=typeof(GridCell))
 				throw new ArgumentException();
+			// Like Contains, only cells inside the rectangle belong to the collection; any other
+			// cell is not in it, so removing it changes nothing and its flag stays.
+			if (!IsInSelBlock(obj))
+				return;
 			//
 			if ((obj as GridCell).Selected)
 				//
